Host commands do not reliably take effect in the order the host sends them. A window state or plot display style change is applied at once, even while earlier commands still wait, so it acts on the client as it was before them. A server change without a user name takes over the login in force when it was requested, not the one left by a server change still waiting ahead of it. Each command should build on those sent before it. State and style changes should still apply immediately when nothing is waiting; otherwise they may take effect after the call returns.

The host talks to the client through a single entry point, and the handler is registered as the IHostCommand service, so a host can send several commands in a row without knowing how each is carried out. The comment at the top of DoCommand says most of them are deferred through EnqueueCommand and return null at once. What a host may reasonably assume is that the second command sees the result of the first. That assumption fails in two ways today.

The first is that ChangeState and ChangePlotDisplayStyle never touch the queue. ChangeState calls _parent.ibads(state) directly, and ChangePlotDisplayStyle goes straight into its switch. Their comments justify this by the thread: the call already arrives on the UI thread, so no invoke is required. That is a sound answer to the threading question, but it says nothing about order. If something is already waiting in the queue, these two simply overtake it.

The second is in ChangeServer. The connection goes through the queue, but the login for a request without a user name is copied from _parent.clientConfiguration while the request is being accepted. The comment there states the intent, that changing only the address keeps the current login. "Current" is however judged too early: a server change still waiting ahead of this one has not yet had its effect on the configuration, so the copied values belong to the state before it.

A concrete case for the first problem: the host sends ChangeServer and then, in the same handler on its side, ChangePlotDisplayStyle with DisplayStyle.PPM. Under the present lines the connection is queued, and the second call sets DisplayStyleSetting to ibaas.ibaa before the connection is even attempted. If connecting resets anything about the display, which I still have to check, the style is lost. Under the new lines the style request sees one waiting command, joins the queue behind it and is applied after the connection call.

A case for the second problem: the online server is configured with user name "operator". The host sends ChangeServer for the online server with user name "service", then another online ChangeServer with a new address and no user name. Today the second request copies "operator" immediately, because the first is still waiting, and later connects with it. With the lookup moved to the moment the command runs, it reads whatever the first one left behind, which is "service" as long as ExternalConnectToServer writes the login it is given into clientConfiguration. It probably does, since that is where the current login is read from, but it is worth confirming.

The simplest way to get strict order would be to send state and style through EnqueueCommand unconditionally, like the rest. I don't want that. A host that calls ChangeState today gets the state applied before DoCommand returns, and it may well rely on that for the next thing it does. Making every such call asynchronous would repair a rare sequence by changing the common one.

So I give those two commands a rule of their own: if no command is waiting, run inside the call exactly as now; if at least one is waiting, queue behind it. RunInOrder holds that rule, and its test is whether _delayedCommands is empty. With an empty queue there is nothing to overtake, so immediate execution is already in order. With a nonempty one, EnqueueCommand appends to the same queue, and the loop in ExecuteCommands takes it from there.

I considered testing _pending instead, which would also hold the command back while another is running. The difference matters when a running command shows a dialog: the queue may be empty, yet the command has not finished. Deferring then would leave a minimise request hanging until the user closes that dialog, whereas today it goes through. A running command has already started, so I count only the waiting ones. The cost is that a state change arriving in the middle of a running command still acts at once, as it does now.

For ChangeServer I keep two kinds of values apart. The address, the port and any explicit credentials come from the host, and I still capture those during the call, because the host owns the info object and could alter or reuse it afterwards. Only the inherited login moves to execution time. userDefinedLogin already records which of the two applies, so ConnectToServer can use it to decide whether to fill in the login, and it is passed on to ExternalConnectToServer with the same meaning as before.

The inherited login must come from the matching server, as now: HdServerInfo for a history server and ServerInfo otherwise. All three settings travel together, UseCurrentWindowsUser, UserName and Password, since mixing an old password with a new user name would be worse than either state. I put the copying directly in ConnectToServer rather than in a further helper, because it is needed only there and reads naturally just before the connection call.

For a single server change with nothing ahead of it, the outcome should be the same. The configuration is read slightly later, after the posted call comes in, but unless something else alters the login in between, the values are identical. If something does alter it, for example the user editing the connection settings, the later value is the better one to follow, because the stated promise is to keep the current login.

There is a small consequence for failures. When a state or style change runs inside the call, an exception reaches the host as it does now. When it has been queued, an exception surfaces in ExecuteCommands on the UI thread instead, like that of any other deferred command. I accept that, because it only happens in the sequences that run out of order today, and the deferred commands already behave this way. The return value of DoCommand is not affected by any of it.

The comments have to follow. The two remarks that no invoke is required would be misleading once the call may be queued, and the one in ChangeServer about copying the login describes the old timing. The overview in DoCommand should mention the mixed behaviour, since a maintainer reading it would otherwise expect state and style always to act at once. For the style, the switch keeps its contents and moves under OnChangePlotDisplayStyle, the name the existing summary already uses.

A test should pin down the order rather than the plumbing. With an empty queue, a state and a style change must be applied before DoCommand returns. With a server change waiting, neither may be applied until the connection call has been made. Two queued online server changes, the first with credentials and the second without, should end with the second using the first one's login, and a history change between them should not disturb that. Since the handler works on a concrete control and posts through BeginInvoke, such a test probably needs a real handle and a pumped message loop.

@@ -54,6 +54,8 @@
         {
             // Most commands are deferred through EnqueueCommand and return null at once. Only
             // GetRecentLayouts and GetClientInfo return a result right away.
+            // ChangeState and ChangePlotDisplayStyle take effect inside this call as long as no
+            // earlier command is waiting; otherwise they are queued behind the waiting ones.
             switch (command)
             {
                 case HostCommand.AddRecentLayout:
@@ -262,8 +264,9 @@
             qualelia.Client.ServerInfo newInfo = new qualelia.Client.ServerInfo(info.Address, info.Port);
             bool isHistoryServer = info.ServerType == 1; //currently no other values supported
             bool userDefinedLogin = false;
-            // Explicit credentials win. Otherwise the login settings of the matching existing
-            // server are copied, so changing only the address keeps the current login.
+            // Explicit credentials win. They are captured now, because the info object belongs to
+            // the host and may change before the command runs. Without them the login is looked up
+            // in ConnectToServer.
             if (!string.IsNullOrEmpty(info.UserName))
             {
                 newInfo.UseCurrentWindowsUser = false;
@@ -271,22 +274,39 @@
                 newInfo.Password = info.Password;
                 userDefinedLogin = true;
             }
-            else if (isHistoryServer)
-            {
-                newInfo.UseCurrentWindowsUser = _parent.clientConfiguration.HdServerInfo.UseCurrentWindowsUser;
-                newInfo.UserName = _parent.clientConfiguration.HdServerInfo.UserName;
-                newInfo.Password = _parent.clientConfiguration.HdServerInfo.Password;
-            }
-            else
-            {
-                newInfo.UseCurrentWindowsUser = _parent.clientConfiguration.ServerInfo.UseCurrentWindowsUser;
-                newInfo.UserName = _parent.clientConfiguration.ServerInfo.UserName;
-                newInfo.Password = _parent.clientConfiguration.ServerInfo.Password;
-            }
-
-            // Values are captured now, but the connection is made later on the UI thread through
-            // the queue.
-            EnqueueCommand(() => _parent.ExternalConnectToServer(isHistoryServer, newInfo, userDefinedLogin));
+
+            // The connection is made later on the UI thread through the queue.
+            EnqueueCommand(() => ConnectToServer(isHistoryServer, newInfo, userDefinedLogin));
+        }
+
+        /// <summary>
+        /// connects to the given server, with the current login if the host did not specify one
+        /// </summary>
+        /// <param name="isHistoryServer">true for the history server, false for the online server</param>
+        /// <param name="newInfo">server to connect to</param>
+        /// <param name="userDefinedLogin">true if newInfo already holds the login to use</param>
+        private void ConnectToServer(bool isHistoryServer, qualelia.Client.ServerInfo newInfo, bool userDefinedLogin)
+        {
+            // The login settings of the matching existing server are copied only now, so a server
+            // change that was queued earlier has already been carried out. Changing only the
+            // address thereby keeps the login that is current when the connection is made.
+            if (!userDefinedLogin)
+            {
+                if (isHistoryServer)
+                {
+                    newInfo.UseCurrentWindowsUser = _parent.clientConfiguration.HdServerInfo.UseCurrentWindowsUser;
+                    newInfo.UserName = _parent.clientConfiguration.HdServerInfo.UserName;
+                    newInfo.Password = _parent.clientConfiguration.HdServerInfo.Password;
+                }
+                else
+                {
+                    newInfo.UseCurrentWindowsUser = _parent.clientConfiguration.ServerInfo.UseCurrentWindowsUser;
+                    newInfo.UserName = _parent.clientConfiguration.ServerInfo.UserName;
+                    newInfo.Password = _parent.clientConfiguration.ServerInfo.Password;
+                }
+            }
+
+            _parent.ExternalConnectToServer(isHistoryServer, newInfo, userDefinedLogin);
         }
 
         /// <summary>
@@ -294,8 +314,9 @@
         /// </summary>
         private void ChangeState(FormWindowState state)
         {
-            // no invoke required; this method gets called in the UI thread -> OnChangeState needs to be run in UI thread
-            _parent.ibads(state);
+            // This method gets called in the UI thread, so the state can be set directly unless
+            // earlier commands are still waiting.
+            RunInOrder(() => _parent.ibads(state));
         }
 
         /// <summary>
@@ -303,7 +324,17 @@
         /// </summary>
         private void ChangePlotDisplayStyle(DisplayStyle style)
         {
-            // no invoke required; this method gets called in the UI thread -> OnChangePlotDisplayStyle needs to be run in UI thread
+            // This method gets called in the UI thread, so the style can be set directly unless
+            // earlier commands are still waiting.
+            RunInOrder(() => OnChangePlotDisplayStyle(style));
+        }
+
+        /// <summary>
+        /// applies the plot display style; needs to be run in UI thread
+        /// </summary>
+        /// <param name="style">style to apply</param>
+        private void OnChangePlotDisplayStyle(DisplayStyle style)
+        {
             switch (style)
             {
                 case DisplayStyle.PPM:
@@ -357,6 +388,24 @@
             // BeginInvoke returns at once, so the command runs after the current UI message
             // instead of inside the caller's call stack.
             _parent.BeginInvoke(new MethodInvoker(ExecuteCommands));
+        }
+
+        /// <summary>
+        /// runs the invoker inside the call if no earlier command is waiting, otherwise queues it
+        /// behind the waiting ones; needs to be called in the UI thread
+        /// </summary>
+        /// <param name="invoker">invoker</param>
+        private void RunInOrder(MethodInvoker invoker)
+        {
+            // Only waiting commands count, not one that is already running: it may be showing a
+            // dialog, and the invoker should not be held back until that is closed.
+            if (_delayedCommands.Count == 0)
+            {
+                invoker.Invoke();
+                return;
+            }
+
+            EnqueueCommand(invoker);
         }
 
         private void ExecuteCommands()
